The main menu says nothing about how the last co-op game went. The group total survives the return to the menu, then disappears as soon as Co-op is chosen again, so a group has no score to beat. Show the last group total on the Co-op entry when there is one. With no total above zero, the entry should read exactly as it does today.

The Co-op entry is built with the fixed text "Co-op", whatever has been played. The group total sits in Options.GroupScore, and choosing Co-op sets it to zero just before the new game loads. The comment there says Versus leaves the total alone. So between one co-op game and the next the menu has the number to hand and never uses it, and the next choice of Co-op throws it away.

The menu is constructed afresh each time the program goes back to it, both from the game and from the pause menu, so building the entry's text in the constructor is enough. I don't need to refresh a label while the menu is open. The total should already be final by then, though I still have to check that the game adds nothing to it after creating the menu, and that a versus game never touches it.

I considered keeping a best total for the session. That needs a second stored value and a rule for when to update it, while the last total is already there and answers the question a group asks when it returns. A separate line or an extra entry is also possible, but another entry would shift the positions of those below it. Changing only the text leaves the order and the handlers alone. I'll keep the text in a small helper beside the reset, since the two depend on the same value.

Take a total of 1200. Today the entry reads "Co-op"; with the new text it reads "Co-op (last total: 1200)". With a total of 0 it reads "Co-op" both before and after. A co-op game that ended on zero looks the same as none played, which I accept because zero gives nobody a target. I write the number without group separators on purpose: some cultures separate thousands with a non-breaking space, which the menu font may well lack. Choosing Co-op still resets the total to zero. The label already on screen keeps the old figure while the menu gives way to loading, and that does no harm.

A test should set Options.GroupScore before constructing the menu, then check the second entry's text for 0 and for a positive total. It should also check that selecting that entry still sets Options.coop to true and the total to 0, and that a menu built after that reads plain "Co-op" again. Because the total is shared static state, each test has to set it for itself, and any test that finds the entry by its exact text needs a total of zero when the menu is built. The longer label should also be looked at once on screen, since its width now depends on the score.

@@ -24,7 +24,8 @@
             backText = "exit";
 
             MenuEntry versusMenuEntry = new MenuEntry("Versus");
-            MenuEntry coopMenuEntry = new MenuEntry("Co-op");
+            // The menu is built again after every game, so this picks up the latest group total.
+            MenuEntry coopMenuEntry = new MenuEntry(CoopEntryText());
             MenuEntry statsMenuEntry = new MenuEntry("Stats");
             MenuEntry optionsMenuEntry = new MenuEntry("Options");
             MenuEntry exitMenuEntry = new MenuEntry("Exit");
@@ -58,9 +59,27 @@
         {
             Options.coop = true;
             // Every new co-op game starts the group total again from zero; Versus leaves it as it
-            // was.
+            // was, so the menu can still show it after a versus game.
             Options.GroupScore = 0;
             LoadingScreen.Load(ScreenManager, true, new GameEngine());
+        }
+
+        /// <summary>
+        /// Gives the text of the co-op entry, with the group total of the last co-op game when
+        /// there is one to beat.
+        /// </summary>
+        static string CoopEntryText()
+        {
+            // Zero means that no co-op game has been played or that the group scored nothing;
+            // neither is worth showing.
+            if (Options.GroupScore > 0)
+            {
+                // The number is left without group separators, because some cultures use a
+                // character for them that the menu font may not contain.
+                return "Co-op (last total: " + Options.GroupScore + ")";
+            }
+
+            return "Co-op";
         }
 
         /// <summary>
